Roof frames get bottom beams in the wrong places. When a roof steps down one block forward and one block down, the upper block still draws a bottom beam across the middle of the slope, as if the roof ended there. Where two identical roofs slope down towards each other and meet in a valley, both blocks draw a beam along the same seam. A bottom beam should appear only where the roof really ends, and a valley seam between matching roofs should get one beam, as ridges already do. Beams on top and side edges must stay as they are.

`CalculateRoofInfo` decides `BottomBeam` from two lookups: `belowSlopeInfo`, for the block directly below, and `backBackSlopeInfo`, for the block opposite to "side". If both are null, the block counts as the lower end of the roof and gets a beam. That covers a steep roof, which continues straight down, and a shallow one, which continues forward on the same level. It does not cover a roof whose next course is one block forward and one block down.

The top edge already knows about that diagonal. There is a `backAbovePos`, and the ridge condition tests `backAboveSlopeInfo` next to `aboveSlopeInfo`. If block A sees block B at its back-above position, then B has A at its front-below position, so the two ends of one seam should reach the same conclusion. Today only the lower block can recognise the connection. The upper block never looks there and treats the seam as an eave.

Take a block with side "north", a matching roof one block south and one block down, and nothing directly south or directly below. Under the present lines `belowSlopeInfo` and `backBackSlopeInfo` are both null, so `BottomBeam` becomes true in the middle of the slope. With the front-below lookup, `frontBelowSlopeInfo` is not null, `roofContinuesDown` is true and `BottomBeam` becomes false. The lowest block of the same roof finds nothing in any of the three positions and keeps its beam.

The valley is the second gap. The ridge branch handles a neighbour that faces this block by letting only the north and east sides draw the shared beam. The bottom edge has no such branch. The lookup without an explicit side probably matches only roofs with this block's own side, since the ridge case needs a separate call with `Opposite.Code`. A facing roof in front is therefore probably not found, and each block draws its own beam on the same seam.

For example, put a block with side "north" at z = 10 and one with side "south" at z = 11, with equal `Slope` and `Placement` and nothing underneath. Each is in front of the other. At present both have null for the two lookups, so both get `BottomBeam` true. With the new condition the north block still gets true, because `DrawsSharedBeam` returns true for it. The south block finds the facing roof, does not own the seam, and gets false.

I reuse the ridge's north/east choice instead of inventing a second tie-break. Facing blocks always have opposite sides, so exactly one of them is north or east, and neither block needs to know what the other has already calculated. Moving the comparison into `DrawsSharedBeam` keeps the ridge and the valley on one rule. The ridge's own outcome does not change, because the method returns the same expression that the branch tests now.

A block should only give up its beam if the other block really draws one at the same place. I therefore require equal `Slope` and `Placement`. Lower edges of different roofs may lie at different heights, and dropping a beam there could leave an edge bare, so those pairs keep both beams as today. I also check whether the facing roof continues down, either under itself or under this block. In that case the facing block hides its own bottom beam, and without `facingContinuesDown` the seam could end up with no beam at all.

The new lookups pass `false` as the last argument, as the existing call with `Opposite.Code` does. I still have to check what that flag relaxes in `GetMatchingAutoSlopeInfo`, and whether `backAbovePos` is looked up with it too, because the two ends of a diagonal seam should use the same setting. If `false` is the looser match, as I expect, the worst result for `facingContinuesDown` is that a valley occasionally keeps both beams, which is what happens now.

The result reaches the rest of the entity through `RoofInfo = CalculateRoofInfo()`, so the signature and the returned type stay as they are and only the value of `BottomBeam` differs. One thing to verify is that placing or removing a diagonal neighbour triggers a recalculation. The back-above check already depends on that for the lower block, but the upper block now depends on it as well. I also rename `backBackSlopeInfo` to `frontSlopeInfo`, because with three lookups around the front edge the old name would be hard to follow, and the summary comment has to list the added positions.

A test should pin down the diagonal step for all four sides, with no beam on the upper block and one on the lowest. It should cover a matching valley in both orientations, north/south and east/west, with exactly one beam per seam. It should also cover a valley with different slopes, where both beams remain, and one where the facing roof continues downwards, where this block keeps its beam. Finally, a ridge between two facing blocks should still give `TopBeam` only to the north or east one.

@@ -24,10 +24,11 @@
         #region Roof Info
 
         /// <summary>
-        /// Checks eight neighbour positions: counter-clockwise, clockwise, back (toward "side"),
-        /// back-above, above, the back block only when its side faces this one, the opposite
-        /// direction, and below. A missing neighbour gives null, and null makes the slope/placement
-        /// comparisons false, so an empty side counts as a mismatch.
+        /// Checks the neighbours at each edge: counter-clockwise and clockwise for the sides, back
+        /// (toward "side"), back-above and above for the top, and front, front-below and below for
+        /// the bottom. The back and front blocks are also checked for a roof facing the other way,
+        /// which forms a ridge or a valley with this one. A missing neighbour gives null, and null
+        /// makes the slope/placement comparisons false, so an empty side counts as a mismatch.
         /// </summary>
         protected AutoRoofInfo CalculateRoofInfo()
         {
@@ -44,6 +45,9 @@
             BlockPos backPos = Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"]));
             BlockPos backAbovePos = Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"])).AddCopy(BlockFacing.UP);
             BlockPos abovePos = Pos.AddCopy(BlockFacing.UP);
+            BlockPos frontPos = Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"]).Opposite);
+            BlockPos frontBelowPos = frontPos.AddCopy(BlockFacing.DOWN);
+            BlockPos belowPos = Pos.AddCopy(BlockFacing.DOWN);
 
             var ccwSlopeInfo = GetMatchingAutoSlopeInfo(ccwPos, CornerMatch.All);
             var cwSlopeInfo = GetMatchingAutoSlopeInfo(cwPos, CornerMatch.All);
@@ -55,12 +59,18 @@
                 BlockFacing.FromCode(Block.Variant["side"]).Opposite.Code,
                 CornerMatch.All,
                 false);
-            var backBackSlopeInfo = GetMatchingAutoSlopeInfo(
-                Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"]).Opposite),
-                CornerMatch.All);
-            var belowSlopeInfo = GetMatchingAutoSlopeInfo(
-                Pos.AddCopy(BlockFacing.DOWN),
-                CornerMatch.All);
+            var frontSlopeInfo = GetMatchingAutoSlopeInfo(frontPos, CornerMatch.All);
+            var frontBelowSlopeInfo = GetMatchingAutoSlopeInfo(frontBelowPos, CornerMatch.All, false);
+            var belowSlopeInfo = GetMatchingAutoSlopeInfo(belowPos, CornerMatch.All);
+
+            // A roof in front with the opposite side slopes down toward this block and forms a
+            // valley with it. That roof continues down if it has a course under itself or under
+            // this block.
+            string facingSide = BlockFacing.FromCode(Block.Variant["side"]).Opposite.Code;
+            var facingFrontSlopeInfo = GetMatchingAutoSlopeInfo(frontPos, facingSide, CornerMatch.All, false);
+            bool facingContinuesDown =
+                GetMatchingAutoSlopeInfo(frontBelowPos, facingSide, CornerMatch.All, false) != null
+                || GetMatchingAutoSlopeInfo(belowPos, facingSide, CornerMatch.All, false) != null;
 
             if (SideEaveVariant == EaveVariant.Right)
             {
@@ -94,22 +104,26 @@
             // from both drawing one.
             if (backSlopeInfo != null && backAboveSlopeInfo == null && aboveSlopeInfo == null)
             {
-                if (Block.Variant["side"] == "north" || Block.Variant["side"] == "east")
+                if (DrawsSharedBeam())
                 {
                     backBeams.TopBeam = true;
                 }
             }
 
-            // The bottom beam shows only when neither the block below nor the one in the opposite
-            // direction is a matching roof.
-            if (belowSlopeInfo == null && backBackSlopeInfo == null)
-            {
-                backBeams.BottomBeam = true;
-            }
-            else
-            {
-                backBeams.BottomBeam = false;
-            }
+            // The roof goes on past the bottom edge when a matching roof lies below, in front, or
+            // one step down in front.
+            bool roofContinuesDown = belowSlopeInfo != null
+                || frontSlopeInfo != null
+                || frontBelowSlopeInfo != null;
+
+            // In a valley the facing block draws the beam for both, but only when its bottom edge
+            // lines up with this one and it does not continue down itself.
+            bool facingDrawsBeam = facingFrontSlopeInfo?.Slope == Info.Slope
+                && facingFrontSlopeInfo?.Placement == Info.Placement
+                && !facingContinuesDown
+                && !DrawsSharedBeam();
+
+            backBeams.BottomBeam = !roofContinuesDown && !facingDrawsBeam;
 
             // Edges look only at whether any roof is present to the side, not whether its slope
             // matches.
@@ -124,6 +138,15 @@
             }
 
             return backBeams;
+        }
+
+        /// <summary>
+        /// Two facing blocks share one beam at a ridge or valley. Their sides are always opposite,
+        /// so choosing north and east picks exactly one block of each pair to draw it.
+        /// </summary>
+        private bool DrawsSharedBeam()
+        {
+            return Block.Variant["side"] == "north" || Block.Variant["side"] == "east";
         }
 
         /// <summary>
